The two timers in the game manager count frames instead of time. After the player dies, the death screen stays up for 1000 frames before the main menu returns. That is about 7 seconds at 144 fps and over 30 seconds at 30 fps. The short interaction block after closing a note is 30 frames, so it also gets longer or shorter with the frame rate.

Both delays should last the same real time on every machine: roughly 17 seconds for the death screen and half a second for the note cooldown. They must keep working while the game is paused with a time scale of 0.

Right now `interactCooldown` and `restartTimer` are plain `int` fields. Each `Update` subtracts one from them while they are positive, `restartTimer` only in `GAME_OVER`. Their comments say so: the cooldown is "counted in frames, not seconds", and the restart timer is a "frame count, decremented once per Update while in GAME_OVER". `SetGameState` sets `restartTimer` to 1000 when entering `GAME_OVER`. `HandleInputInNoteView` sets `interactCooldown` back to 30 on every frame a note is open. Because the decrement happens once per rendered frame, the real length of each delay depends on the frame rate.

Two examples show the spread. At 144 fps, 1000 frames of death screen last about 6.9 seconds, and the 30-frame note cooldown lasts about 0.21 seconds. At 30 fps, the same values give about 33 seconds and exactly 1 second. The existing comment says "roughly 17 seconds at 60 fps", so 60 fps is the case the numbers were tuned for. Everywhere else the behaviour is off.

The fix is to count seconds instead of frames. Both fields become `float`s. They are set to 17f and 0.5f, which keeps the lengths tuned for 60 fps. Each frame subtracts the elapsed time from them. After the change, the death screen lasts 17 seconds and the cooldown half a second at 30, 60 and 144 fps alike, give or take one frame.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`, because of how pausing works here. `GAME_OVER` sets `Time.timeScale = 0`, and in that state `Time.deltaTime` is 0. A countdown based on it would never reach zero, and the player would be stuck on the death screen forever. The unscaled value advances no matter the time scale. The existing comments already rely on `Update` still running while the time scale is 0.

For the note cooldown the choice matters less, because leaving the note view goes through `MAIN_GAME` and the time scale goes back to 1. I still use the unscaled value there so both timers follow the same rule. It also matches today's behaviour: the cooldown ticks in every state. For example, if the player closes a note and pauses right away, the cooldown keeps running out in the pause menu. Switching to scaled time would freeze it there, which is a change nobody asked for.

The existing checks keep working with floats. The decrement in `Update` only runs while `interactCooldown > 0`, and the interaction guard in `HandleInputInGame` also compares with `> 0`. A float that drops slightly below zero on its last tick simply stops being decremented. It reads as "no cooldown", which is what the old integer reaching 0 meant. The same holds for `restartTimer`: once it is no longer positive, the `else` branch switches to `MAIN_MENU`. Because it is assigned again every time the game enters `GAME_OVER`, a leftover negative value does no harm.

One edge case is a long frame, such as a hitch during scene loading. A single large unscaled delta can remove a noticeable part of the countdown at once. For a 17-second death screen and a half-second input block that is acceptable, and it is much better than the current spread of several times the intended length. Several comments become false with this change and have to be rewritten: the two field summaries, the comment above the decrement in `Update`, the one in the `GAME_OVER` case of `Update`, the one in `HandleInputInNoteView`, the one in the `GAME_OVER` case of `SetGameState`, and the `MAIN_MENU` remark about "frame counters" still running.

Both fields are private, so no other class depends on their type. The public `GameState` and `Doors` members, which other scripts use, stay as they are.

A test should drive the manager in `GAME_OVER` with simulated frame times, for example 1/30 s and 1/144 s. The switch to `MAIN_MENU` should happen after about 17 seconds of accumulated unscaled time in both cases, even with `Time.timeScale` at 0. A second test should open and close a note and check that interaction is blocked for about half a second at both frame rates.

@@ -42,14 +42,14 @@
 
     private bool isInteracting;
     /// <summary>
-    /// Counted in frames, not seconds, so its length depends on frame rate.
+    /// Counted in seconds of unscaled time, so its length does not depend on frame rate.
     /// </summary>
-    private int interactCooldown;
+    private float interactCooldown;
 
     /// <summary>
-    /// Frame count, decremented once per Update while in GAME_OVER.
+    /// Seconds of unscaled time, decremented in Update while in GAME_OVER.
     /// </summary>
-    private int restartTimer;  // upon player death, time until screen is restarted
+    private float restartTimer;  // upon player death, time until screen is restarted
 
     #region Awake
     private void Awake()
@@ -113,11 +113,11 @@
     #region Update
     void Update()
     {
-        // Ticks every frame in every state, but NOTE_VIEW resets it to 30 each frame, so
-        // interaction stays blocked for 30 frames after leaving a note.
+        // Ticks in every state using unscaled time, but NOTE_VIEW resets it to 0.5 each frame, so
+        // interaction stays blocked for half a second after leaving a note.
         if(interactCooldown > 0)
         {
-            interactCooldown--;
+            interactCooldown -= Time.unscaledDeltaTime;
         }
 
         switch(GameState)
@@ -135,10 +135,10 @@
                 HandleInputInNoteView();
                 break;
             case GAME_STATE.GAME_OVER:
-                // Update keeps running while timeScale is 0, so this counts frames: 1000 frames
-                // before returning to the main menu.
+                // Update keeps running while timeScale is 0, but Time.deltaTime is then 0, so the
+                // countdown uses unscaled time: about 17 seconds before returning to the main menu.
                 if(restartTimer > 0)
-                    restartTimer --;
+                    restartTimer -= Time.unscaledDeltaTime;
                 else
                     SetGameState(GAME_STATE.MAIN_MENU);
                 break;
@@ -322,9 +322,9 @@
 
     private void HandleInputInNoteView()
     {
-        // Set every frame while a note is open, so the cooldown starts counting down only after
-        // returning to the game.
-        interactCooldown = 30;
+        // Set every frame while a note is open, so the half-second cooldown starts counting down
+        // only after returning to the game.
+        interactCooldown = 0.5f;
         if(InputManager.Instance.KeyPressed(KEY.ESC))
         {
             SetGameState(GAME_STATE.MAIN_GAME);
@@ -473,8 +473,8 @@
         {
             case GAME_STATE.MAIN_MENU:
 
-                // Pausing the game does not stop Update, so menu input and the frame counters keep
-                // running.
+                // Pausing the game does not stop Update, so menu input and the unscaled countdowns
+                // keep running.
                 Time.timeScale = 0;
 
                 // get the scene and all root objects currently in it
@@ -547,8 +547,8 @@
             case GAME_STATE.GAME_OVER:
 
                 Time.timeScale = 0;
-                // About 1000 frames, for example roughly 17 seconds at 60 fps.
-                restartTimer = 1000;
+                // 17 seconds of unscaled time, the same at any frame rate.
+                restartTimer = 17f;
 
                 EventManager.TriggerEvent(EVENT.CLOSE_UI);
                 EventManager.TriggerEvent(EVENT.OPEN_UI, "DeathScreen");
